When the first prize of a bombing round arrives on an empty prize bar, the bar plays its opening animation and that prize is counted only once the bar is open. Any prize that lands during the opening is counted straight away, so its animation runs on a bar that is still moving, ahead of the prize that came before it. Please let designers choose, per view in the inspector, that such prizes wait for the bar to open and are then counted in arrival order. Existing bars must behave as they do now unless the choice is switched on.

UpdatePrizeBar takes one of two paths depending on _containsUnclaimedPrizes. If the flag is false, it sets it to true, calls OpenPrizeBar and counts the prize in a Then callback on the returned promise. If the flag is true, it calls UpdatePrizeValues immediately with animate set to true. The flag flips the moment opening starts, not when it ends, so for the whole length of the opening animation the second path is taken by every prize after the first.

That gives an odd result for quick successive hits. Say the bar is empty and a Cash prize of 100 is signalled, followed by a Spins prize of 5 while the bar is still opening. Today the 5 goes to UpdatePrizeValues at once, and the 100 goes there only when the promise resolves. The later prize starts counting first, and it does so on a bar the player probably cannot see properly yet. The comment above the branch describes this as intended, so I treat the new behaviour as a choice and not as a correction that everyone gets.

The choice belongs on the view as a serialized bool, next to the other inspector fields. It concerns presentation only, and it may well differ between layouts with a long opening animation and those with a short one. A serialized bool that no prefab has stored yet comes up false, so existing bars keep counting immediately. The manager that calls InitializePrizeBar with MiniGameData.UnclaimedPrizes needs nothing new, because no public signature moves.

For the waiting itself I considered a separate list of held prizes, emptied when the open state arrives. It would duplicate what the promise already does: the first prize waits by registering on it, and callbacks on one promise run in the order they were registered. If held prizes register on that same _openBarPromise, arrival order follows without any bookkeeping, and nothing has to be cleared afterwards. Moving the flag so that it turns true only after opening is another possibility, but then the flag would no longer mean that prizes have arrived, and the default behaviour would be harder to preserve.

With the option on, the example becomes: the 100 registers first, the 5 sees a pending promise and registers second, and when the bar reports that it is open the 100 is passed on and then the 5. With Cash 100 followed by Cash 50, the present order is 50 then 100, and the new order is 100 then 50. With the option off, both sequences stay exactly as they are. Once the promise has resolved, the hold condition is false and a prize is counted at once in either setting.

Two situations need care. A bar that was snapped open through OpenPrizeBarImmediate sets only the instant trigger and creates no promise, so there may be nothing to wait on. The condition therefore asks _openBarPromise.IsPending(), which I expect to answer false for a missing promise, since the field starts out unassigned; that helper should be confirmed. If the open trigger cannot be set, the promise is resolved at once, as the header comment says, so held prizes are not stranded in that case.

There is a cost. If the open state never arrives, for example because the animator is switched off halfway, later prizes now stall along with the first one when the option is on, whereas today they would still be counted. I accept that, because it is what waiting for the bar means, and it is opt-in. Several held prizes also reach their items back to back on opening; the item view probably copes, as two signals in one frame on an open bar already do the same, but it is worth checking by eye.

A test should drive two signals before the open event and look at the order of the item updates in both settings. It should also cover a prize after opening has finished and a prize on an instantly opened bar with the option on, both of which must be counted immediately. The header comment and the comment above the branch have to mention the choice, since the latter says flatly that later prizes never wait.

@@ -4,6 +4,8 @@
  * After that, each BombStrikeDisplayPrizeSignal adds one prize with a counting animation, first
  * playing the open animation if the bar held nothing. Opening is tracked by a promise that is
  * resolved by an animator event for the open state, or at once if the open trigger can't be set.
+ * A prize that arrives while the bar is still opening is counted at once, unless the view is set
+ * to hold prizes during opening; then it waits for the same promise and keeps its arrival order.
  * The lookup has entries only for Cash and Spins, so prizes of any other type are ignored.
  */
 using System;
@@ -35,6 +37,11 @@
 
         [SerializeField]
         Animator _animator;
+
+        // Off by default, so bars that don't set it count every later prize at once.
+        [SerializeField]
+        [Tooltip("Prizes that arrive during the opening animation wait until the bar is open.")]
+        bool _holdPrizesWhileOpening;
 
         Dictionary<PrizeType, BombStrikePrizeBarItemView> _prizeItemsByType;
         Promise _openBarPromise;
@@ -98,13 +105,15 @@
 
         public void UpdatePrizeBar(BombStrikePrizeDisplayData displayData) {
             var prizeData = displayData.PrizeData;
-            // The flag turns true as soon as opening starts, so later prizes are added at once
-            // rather than waiting for the open promise, and a second opening is not requested.
-            if (_containsUnclaimedPrizes) {
-                UpdatePrizeValues(prizeData, true);
-            } else {
+            // The flag turns true as soon as opening starts, so a second opening is not requested.
+            // Later prizes are added at once, unless they have to be held until the bar is open.
+            if (!_containsUnclaimedPrizes) {
                 _containsUnclaimedPrizes = true;
                 OpenPrizeBar().Then(() => UpdatePrizeValues(prizeData, true));
+            } else if (ShouldHoldPrize()) {
+                HoldPrizeUntilBarIsOpen(prizeData);
+            } else {
+                UpdatePrizeValues(prizeData, true);
             }
         }
 
@@ -124,6 +133,20 @@
 
             var prizeBarItemView = _prizeItemsByType[prizeData.Type];
             prizeBarItemView.UpdatePrizeValue(prizeData.Amount, animate);
+        }
+
+
+        bool ShouldHoldPrize() {
+            // Only an animated opening creates the promise, so a bar that was snapped open
+            // has nothing to wait for.
+            return _holdPrizesWhileOpening && _openBarPromise.IsPending();
+        }
+
+
+        void HoldPrizeUntilBarIsOpen(BombStrikePrizeData prizeData) {
+            // The prize that started the opening registered on this promise first, and callbacks
+            // run in registration order, so prizes are counted in the order they arrived.
+            _openBarPromise.Then(() => UpdatePrizeValues(prizeData, true));
         }
 
 
